In a union-battle friend entry, each side has its own scrolling list and a separate drag area for it, while the rest of the entry is meant to scroll the enclosing list. Nothing makes sure of that. If a drag area's scroll view reference is empty or names the wrong list, a swipe moves the outer list, or the other side's. Each side's drag area should always scroll that side's list, whatever the prefab says. The background and both click areas should never scroll a side list. Entries lacking some of these nodes must still load.

Awake today does one thing: it fills the public fields from child paths. For the attacker side it fetches the widget, collider, UIDragScrollView and UIEventListener from "attacker/drag_attacker_ScrollView" and then moves on. It never looks at what that UIDragScrollView is pointing at. The defenser side ends the same way, with its listener as the last lookup. Whether a swipe moves the right list therefore depends entirely on a reference saved in the prefab.

That reference matters more here than in an ordinary list row. NGUI's UIDragScrollView has a public scrollView field, and when it is empty the component searches its own parents for a scroll view. The attacker comment calls the drag node a separate node for the scroll view, and its path sits directly under "attacker", so the side's scroll view is not among its parents. The parent search skips the list the node exists for and settles on whatever outer list holds the entry.

A wrong reference is as bad as an empty one. The two sides mirror each other, so it is easy to build one by duplicating the other and leave the copied drag node aimed at the original list. Nothing fails in that case: the lookups all succeed, and the defenders simply refuse to scroll while the attackers move.

The opposite mistake concerns the surfaces that cover the entry as a whole: the background, "item/onclick" and the root "onclick". The item comment says the drag component there lets a press scroll an enclosing list. If one of them carries a reference to a side's scroll view, a swipe on the entry body shifts a small inner list and the outer one stays put.

I want the view to settle this itself, because after the lookups it holds every object involved. For each side I pass the drag component and that side's UIScrollView to a small helper that sets scrollView. I overwrite the reference unconditionally and do not merely fill it when empty. Filling only blanks would leave the crossed-sides case broken, and overwriting fits the rule in the header comment, where values set in the Inspector give way to what Awake finds. The cost is that a prefab cannot deliberately aim a side's drag node at some other list, which is what the request asks for.

For the entry-wide surfaces I don't want to be as forceful. The view does not own the outer list, and a reference to some scroll view outside the entry may be intentional. So the second helper only acts when the reference is one of the two side scroll views, and then it clears it. Clearing is enough because the component does its own parent search in Start, which runs after Awake for a freshly created entry. I considered searching the parents from Awake instead, but an entry can be instantiated first and parented afterwards, so a search that early could find nothing.

Take a defenser drag node whose scrollView holds the attacker list. Under the present lines Awake leaves it alone, and a press on the defender area drives the attacker list. With the new call, scrollView becomes defenser_defenser_ScrollView_UIScrollView before the entry is ever pressed. If the same field starts out empty, today it stays empty through Awake and the parent search picks the outer list; afterwards it already holds the defender list, so the component keeps that.

Now take a root "onclick" whose scrollView is the attacker list. At present that value survives and the entry body scrolls the attackers. With the new check the value matches a side list and is set to null, and the parent search supplies the enclosing list. If the entry stands alone on a screen with no outer list, the search finds nothing and a swipe there scrolls nothing, which is right for a surface that should never move a side list. A root "onclick" that already names an outer list matches neither side and is untouched.

Missing nodes need some care. A layout may lack one side, or a drag component, and the lookup then probably yields null; how ObjectCommon behaves for an absent path still has to be checked. The first helper returns if either argument is null, so a drag node without its scroll view keeps whatever it had. The second returns early when the drag component or its scrollView is null. Without that check an empty reference would compare equal to a missing side list, which is harmless but misleading.

Order becomes significant for the first time. The comment above the last lookup says nothing later in Awake depends on the fields, and that stops being true, so it has to be reworded. The attacker binding can follow the attacker drag lookups directly, because its scroll view field is assigned earlier in that group. The check on the entry-wide surfaces has to wait until both sides are known, so it goes at the very end. The header's claim that lookup is the only logic also needs correcting.

Awake is virtual, and its comment warns that an override which skips the base leaves the fields as they were. The same override now also skips the drag wiring, so the comment should say so. I keep both helpers private: a subclass that calls the base gets the result anyway, and no public field changes name or type, so code that fills and wires entries keeps compiling.

A test should build the child hierarchy with NGUI components and check scrollView after Awake. It should cover an empty and a crossed reference on each side, a side list on each of the three entry-wide surfaces, and an outside list on one of those surfaces that must survive. One more case should leave out a side's scroll view and confirm that its drag node keeps its reference. Running the entry inside a real outer list until Start would confirm that a cleared surface picks that list up.

@@ -1,8 +1,10 @@
 /*
  * Caches references to NGUI widgets inside one union-battle friend list entry so other code can
- * fill and wire the entry without searching the hierarchy itself. Awake is the only logic: it
+ * fill and wire the entry without searching the hierarchy itself. Awake holds the logic: it
  * assigns every public field by looking up a component of a given type on a child node, named by a
- * slash-separated path relative to this GameObject. The fields are plain public slots, so values
+ * slash-separated path relative to this GameObject, and makes sure that each cached drag component
+ * scrolls the right list. The entry has one list per side and normally sits in an outer list as
+ * well, so a drag component can easily end up on the wrong one. The fields are plain public slots, so values
  * set in the Inspector are overwritten when Awake runs. Code that reads these fields depends on
  * Awake having already run, for example by reading them from Start or later.
  */
@@ -37,7 +39,8 @@
     /// <summary>
     /// The clickable area inside "item" has a widget, collider, drag scroll view and event listener
     /// on one node. Click handlers are attached through the listener, and the drag component lets a
-    /// press on it scroll an enclosing list.
+    /// press on it scroll an enclosing list. Awake clears a reference from it to one of the entry's
+    /// own side lists.
     /// </summary>
     public UIWidget item_onclick_UIWidget;
     public BoxCollider item_onclick_BoxCollider;
@@ -58,7 +61,8 @@
     public UILabel state_state_UILabel;
     /// <summary>
     /// The attacker side has a header node (num, bg, name, icon), a tips icon, a scroll view with a
-    /// grid and an item, and a separate drag node for that scroll view.
+    /// grid and an item, and a separate drag node for that scroll view. Awake points the drag node
+    /// at this scroll view, whatever reference the prefab holds.
     /// </summary>
     public Transform UIUnionBattleFriendItem_attacker_Transform;
     public Transform attacker_attacker_Transform;
@@ -110,7 +114,8 @@
 
     /// <summary>
     /// Virtual so that a subclass can extend the lookup. An override that does not call this base
-    /// Awake leaves every field below at whatever value it held before.
+    /// Awake leaves every field at whatever value it held before, and leaves the drag components
+    /// with the scroll view references saved in the prefab.
     /// </summary>
     public virtual void Awake()
     {
@@ -168,6 +173,8 @@
         attacker_drag_attacker_ScrollView_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "attacker/drag_attacker_ScrollView");
         attacker_drag_attacker_ScrollView_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(this.gameObject, "attacker/drag_attacker_ScrollView");
         attacker_drag_attacker_ScrollView_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, "attacker/drag_attacker_ScrollView");
+        // This call reads two fields assigned above, so it has to stay after both lookups.
+        BindDragToSideList(attacker_drag_attacker_ScrollView_UIDragScrollView, attacker_attacker_ScrollView_UIScrollView);
         // Unlike "item/onclick", this root-level "onclick" is looked up with the listener before
         // the drag scroll view. The lookups are independent, so the order of these four lines does
         // not affect the result.
@@ -197,8 +204,50 @@
         defenser_drag_defenser_ScrollView_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(this.gameObject, "defenser/drag_defenser_ScrollView");
         defenser_drag_defenser_ScrollView_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "defenser/drag_defenser_ScrollView");
         defenser_drag_defenser_ScrollView_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView>(this.gameObject, "defenser/drag_defenser_ScrollView");
-        // This is the last lookup. Nothing after it in Awake depends on the fields, so the order
-        // of the assignments above does not matter.
+        // This is the last lookup. The lookups do not depend on each other, but the calls below
+        // read the fields and have to stay after them.
         defenser_drag_defenser_ScrollView_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, "defenser/drag_defenser_ScrollView");
+        BindDragToSideList(defenser_drag_defenser_ScrollView_UIDragScrollView, defenser_defenser_ScrollView_UIScrollView);
+        // These three surfaces cover the entry as a whole and belong to the enclosing list. The
+        // check compares against both side lists, so it waits until both sides are looked up.
+        ReleaseSideList(UIUnionBattleFriendItem_bg_UIDragScrollView);
+        ReleaseSideList(item_onclick_UIDragScrollView);
+        ReleaseSideList(UIUnionBattleFriendItem_onclick_UIDragScrollView);
+    }
+
+    /// <summary>
+    /// Makes a side's drag node scroll the list of that same side. The drag node is not a child of
+    /// the scroll view, so with an empty reference NGUI would search the parents and pick the outer
+    /// list instead. A reference to any other list, such as the opposite side's, is replaced.
+    /// </summary>
+    private static void BindDragToSideList(UIDragScrollView drag, UIScrollView sideList)
+    {
+        // Without both parts there is nothing to connect, so the prefab's reference stays.
+        if (drag == null || sideList == null)
+        {
+            return;
+        }
+        drag.scrollView = sideList;
+    }
+
+    /// <summary>
+    /// Clears the reference of an entry-wide drag component if it names one of the two side lists.
+    /// NGUI then finds the enclosing list through the parents when the component starts. The search
+    /// is left to NGUI because the entry may not have its final parent yet while Awake runs.
+    /// </summary>
+    private void ReleaseSideList(UIDragScrollView drag)
+    {
+        // An empty reference is already resolved through the parents. Returning here also keeps it
+        // from matching a side list that is missing.
+        if (drag == null || drag.scrollView == null)
+        {
+            return;
+        }
+        // A reference to a list outside the entry may be intentional and is kept.
+        if (drag.scrollView == attacker_attacker_ScrollView_UIScrollView
+            || drag.scrollView == defenser_defenser_ScrollView_UIScrollView)
+        {
+            drag.scrollView = null;
+        }
     }
 }
